The toolpath facts judge a sheet program mostly by its smallest and largest coordinates and by how many moves it has. A path that cuts straight across a part, or a pocket whose middle is left standing, can satisfy them. The narrow-lobe pocket only has to appear in the file at all. The facts should follow the tool as the machine would. They should show that outlines are cut through all the way round without entering the part, that pockets are fully cleared without touching their walls, and that rapid moves never run through the sheet. Every existing check stays.

The outline part of the sheet program fact compares the smallest and largest X and Y with the part's edges moved out by 0.1875, and the smallest Z with 0. Those are statements about a bag of numbers. Nothing ties an X to its Y, or either of them to the depth in force at the time, so the shape of the cut is never looked at.

A concrete program shows the hole. Take one that cuts a single diagonal stroke at Z 0 from X9.8125 Y9.8125 to X22.1875 Y18.1875, right through the 10..22 by 10..18 part. The minima are 9.8125 and 9.8125, the maxima 22.1875 and 18.1875, and the lowest Z is 0, so all five comparisons hold although the part is ruined.

The pocket has the same weakness in another form. Its comment says that more than 8 `G1` moves show that the area between was cleared. A tool that goes round the inset rectangle at two depths makes eight strokes and two plunges, which is ten, and still leaves the middle standing. The check that each pass has its own Y stops that tool only because its long sides repeat their Y at the second depth; it concerns the passes that exist, not the ones that are missing.

The narrow-lobe fact asks even less. Its name says the pocket is still cut, yet its own comment admits that it only wants the layer written out. A layer heading with a single plunge under it would do.

What is missing is a reader that turns the text into moves. I want each move to carry its start, its end, the motion in force, the tool and the layer it stands under, with the state carried from line to line, because a line may give only the axis that changes. From that I can sample points along the cut, 0.02 apart at most, and compare them with the geometry that was drawn.

The alternative is more regular expressions in each fact, as the arc fact already does with a pattern for lines starting with G, X and Y. That pattern sees nothing on a line that gives Z alone or leaves the motion word out, and it has to look up the preceding match to find where an arc starts. A reader holds the start point by nature, so the arc fact gets shorter while its turn comparison stays the same cross product.

Arcs need care. Sampling the chord would hide a wrong direction, so a G3 has to sweep through a positive angle and a G2 through a negative one, with a full turn when start and end coincide. For a quarter from (1, 0) to (0, 1) about the origin, G3 stays at Y 0 or above, while G2 takes the other three quarters and goes down to Y -1. Both cases belong in a fact of their own, on hand-written lines, since a mistake in the reader would undermine everything that rests on it.

The comparison with the drawing needs a signed distance to a closed set of edges, negative inside. For the 12 by 8 outline the nearest approach of any cut must be the tool's radius, 0.1875. The diagonal stroke passes through (16, 14), where the distance is -4, so it fails at once. I use a range one thousandth either way, because rounding 0.1875 to three places sits exactly on a tie and sampled points carry floating-point noise.

Keeping off the part is not the same as cutting it free, so the opposite direction has to be asked as well. Every spot along the drawn edges must lie within the tool's radius of a cut at the table, and every place in a pocket where the tool's centre fits must lie within its radius of a cut on the floor. For the pocket gone round at two depths, the spot (15, 14) is 0.875 from the nearest cut against a radius of 0.125, so it is reported. I pin that down in a fact too, together with a version whose passes lie 0.125 apart and leave nothing.

The same questions suit the narrow lobe without special treatment. The neck is 0.2 wide, so a 0.25 tool cannot pass it, and any cut joining block and lobe below the surface shows up as coming too close to a wall. The lobe is 0.3 wide, so the tool's centre fits in a strip 0.05 wide, and that strip must be cut. This relies on the fact's own comment that the tool's offset keeps the lobe, and it still has to be confirmed against a real run.

For the arch I allow more slack. Its top is 24 chords of a circle of radius √29, about 5.385, and a chord lies about 0.007 inside that circle at its middle. A fitted arc may therefore stand slightly further from the chord than the tool's radius, so the nearest approach may lie between 0.17 and 0.2 and the reach along the edges is 0.2.

Rapids get their own fact on the shared job. A rapid may start below the sheet's top only when it lifts straight up, and it may never end below it. The reader starts with the tool at an unknown, infinite height, so a first sideways rapid is not blamed. Drilling cycles are not followed as moves, because their Z is the bottom of the hole and the machine returns by itself. A post that homes in machine coordinates would confuse this rule. The shipped one probably does not, but that should be checked when the fact first runs.

Two smaller places benefit. The text of a layer's block is picked out by the same pattern in the sheet fact and the trim fact, and a missing layer gives an empty string, after which `Min` complains about an empty sequence. One shared lookup that names the absent layer is clearer. The per-tool programs can also state that every cut in the first is made with tool 1 and every cut in the second with tool 2, which the layer headings alone do not prove.

For the `2Inside` and `Cut0_75` layers I do not assume a tool radius. I only require that the tool's centre stays inside the dado and outside the part, and that the depths come to 0.35 and 0 in the 0.75 sheet. No existing assertion is loosened: the arc comparison keeps its meaning, the lobe's layer check stays beside the new ones, and an empty set of cuts fails explicitly, so that none of the new questions can pass on nothing.

@@ -5,7 +5,9 @@
  * which closes the program's modal message boxes and keeps their texts so a test can assert on
  * them. MakeJob's two-sheet job is built once through the lazy Job field and shared by several
  * facts; other facts call NewJob, which replaces the parts of the single frmMain instance. Facts
- * that change a setting or the machine's layer file restore it in a finally block.
+ * that change a setting or the machine's layer file restore it in a finally block. Where the
+ * shape of a cut matters, the G-code is read as tool moves (Moves, CutPoints) and compared with
+ * the drawn edges, not only by its smallest and largest coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -176,15 +178,149 @@
         /// invariant culture, so a comma-decimal system still reads "9.8125".
         /// </summary>
         private static IEnumerable<double> Values(string gcode, char axis) =>
-            Regex.Matches(gcode, axis + @"(-?\d+\.\d+)").Cast<Match>().Select(m => double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture));
+            Regex.Matches(gcode, axis + @"(-?\d+\.\d+)").Cast<Match>().Select(m => Number(m.Groups[1].Value));
+
+        private static double Number(string text) => double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The text from "(Layer name)" up to the next "(End of". The lazy .*? stops at the first
+        /// end marker, and Singleline lets . cross lines. A missing layer fails by its name.
+        /// </summary>
+        private static string LayerBlock(string gcode, string name)
+        {
+            Match block = Regex.Match(gcode, @"\(Layer " + Regex.Escape(name) + @"\)(.*?)\(End of", RegexOptions.Singleline);
+            Assert.True(block.Success, "The program has no block for layer " + name);
+            return block.Groups[1].Value;
+        }
+
+        /// <summary>Z of the sheet's upper face: every job here is 0.75 Plywood, with Z zero on the table.</summary>
+        private const double SheetTop = 0.75;
+
+        /// <summary>
+        /// One movement of the tool from where the line before left it. G is the motion in force: 0
+        /// rapid, 1 straight, 2 clockwise and 3 anticlockwise about (CX, CY).
+        /// </summary>
+        private sealed class ToolMove
+        {
+            public int G, Tool;
+            public string Layer;
+            public double X1, Y1, Z1, X2, Y2, Z2, CX, CY;
+
+            /// <summary>Points along the move, both ends included, at most 0.02 apart.</summary>
+            public IEnumerable<(double X, double Y, double Z)> Points()
+            {
+                bool arc = G == 2 || G == 3;
+                double r = Math.Sqrt(Math.Pow(X1 - CX, 2) + Math.Pow(Y1 - CY, 2)), a = Math.Atan2(Y1 - CY, X1 - CX);
+                double sweep = Math.Atan2(Y2 - CY, X2 - CX) - a;
+                // G3 turns through a positive angle and G2 through a negative one; an arc that ends
+                // where it starts is a full circle.
+                if (G == 3 && sweep <= 0)
+                    sweep += 2 * Math.PI;
+                if (G == 2 && sweep >= 0)
+                    sweep -= 2 * Math.PI;
+                double length = arc ? r * Math.Abs(sweep) : Math.Sqrt(Math.Pow(X2 - X1, 2) + Math.Pow(Y2 - Y1, 2) + Math.Pow(Z2 - Z1, 2));
+                int n = Math.Max(1, (int)Math.Ceiling(length / 0.02));
+                for (int i = 0; i <= n; i++)
+                {
+                    double t = (double)i / n, z = Z1 + (Z2 - Z1) * t;
+                    yield return arc ? (CX + r * Math.Cos(a + sweep * t), CY + r * Math.Sin(a + sweep * t), z)
+                                     : (X1 + (X2 - X1) * t, Y1 + (Y2 - Y1) * t, z);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a program line by line as the machine does: motion, tool and position stay in force
+        /// until a line changes them, and comments only tell the layer. Drilling cycles (G81 and
+        /// its like) are not followed, because their Z is the hole's bottom and not where the tool stays.
+        /// </summary>
+        private static List<ToolMove> Moves(string gcode)
+        {
+            var moves = new List<ToolMove>();
+            // The height is unknown before the first Z, so it counts as far above the sheet.
+            double x = 0, y = 0, z = double.PositiveInfinity;
+            int g = 0, tool = 0;
+            string layer = "";
+            foreach (string line in gcode.Split('\n'))
+            {
+                foreach (Match c in Regex.Matches(line, @"\(([^)]*)\)"))
+                {
+                    string comment = c.Groups[1].Value;
+                    if (comment.StartsWith("Layer ", StringComparison.Ordinal))
+                        layer = comment.Substring("Layer ".Length);
+                    else if (comment.StartsWith("End of", StringComparison.Ordinal))
+                        layer = "";
+                }
+                var words = Regex.Matches(Regex.Replace(line, @"\([^)]*\)", ""), @"([A-Z])(-?\d+(?:\.\d+)?)").Cast<Match>()
+                                 .Select(m => (Letter: m.Groups[1].Value[0], Value: Number(m.Groups[2].Value))).ToList();
+                foreach (var w in words)
+                {
+                    if (w.Letter == 'T')
+                        tool = (int)w.Value;
+                    if (w.Letter == 'G' && (w.Value <= 3 || (w.Value >= 80 && w.Value <= 89)))
+                        g = (int)w.Value;
+                }
+                if (g > 3 || !words.Any(w => "XYZ".IndexOf(w.Letter) >= 0))
+                    continue;
+                double Word(char letter, double otherwise) => words.Where(w => w.Letter == letter).Select(w => w.Value).DefaultIfEmpty(otherwise).First();
+                var move = new ToolMove { G = g, Tool = tool, Layer = layer, X1 = x, Y1 = y, Z1 = z, X2 = Word('X', x), Y2 = Word('Y', y), Z2 = Word('Z', z), CX = x + Word('I', 0), CY = y + Word('J', 0) };
+                moves.Add(move);
+                (x, y, z) = (move.X2, move.Y2, move.Z2);
+            }
+            return moves;
+        }
+
+        /// <summary>Where the tool's centre goes below the sheet's top on a layer, rapids left out; never empty.</summary>
+        private static List<(double X, double Y, double Z)> CutPoints(string gcode, string layer)
+        {
+            var points = Moves(gcode).Where(m => m.Layer == layer && m.G != 0).SelectMany(m => m.Points()).Where(p => p.Z < SheetTop - 0.0001).ToList();
+            Assert.NotEmpty(points);
+            return points;
+        }
+
+        /// <summary>Distance from a point to the nearest of a closed outline's edges, negative inside the outline.</summary>
+        private static double OffEdge(double x, double y, List<clsXYZ> edges)
+        {
+            double nearest = double.MaxValue;
+            bool inside = false;
+            foreach (clsXYZ e in edges)
+            {
+                double dx = e.X2 - e.X1, dy = e.Y2 - e.Y1;
+                double t = Math.Max(0, Math.Min(1, ((x - e.X1) * dx + (y - e.Y1) * dy) / (dx * dx + dy * dy)));
+                nearest = Math.Min(nearest, Math.Sqrt(Math.Pow(x - e.X1 - t * dx, 2) + Math.Pow(y - e.Y1 - t * dy, 2)));
+                // A line to the right of an inside point crosses the outline an odd number of times.
+                if ((e.Y1 > y) != (e.Y2 > y) && x < e.X1 + (y - e.Y1) * dx / dy)
+                    inside = !inside;
+            }
+            return inside ? -nearest : nearest;
+        }
+
+        /// <summary>Spots along the edges, 21 on each.</summary>
+        private static IEnumerable<(double X, double Y)> Along(List<clsXYZ> edges) =>
+            edges.SelectMany(e => Enumerable.Range(0, 21).Select(i => (e.X1 + (e.X2 - e.X1) * i / 20, e.Y1 + (e.Y2 - e.Y1) * i / 20)));
+
+        /// <summary>Spots of a 0.05 grid inside a pocket where the tool's centre can stand without touching a wall.</summary>
+        private static IEnumerable<(double X, double Y)> WhereToolFits(List<clsXYZ> edges, double radius)
+        {
+            double x1 = edges.Min(e => e.X1), x2 = edges.Max(e => e.X1), y1 = edges.Min(e => e.Y1), y2 = edges.Max(e => e.Y1);
+            for (int i = 0; x1 + i * 0.05 <= x2; i++)
+                for (int j = 0; y1 + j * 0.05 <= y2; j++)
+                    if (OffEdge(x1 + i * 0.05, y1 + j * 0.05, edges) <= -radius)
+                        yield return (x1 + i * 0.05, y1 + j * 0.05);
+        }
+
+        /// <summary>The spots that a tool of this radius does not reach from any cut at height z; 0.002 allows for the sampling.</summary>
+        private static List<(double X, double Y)> Missed(List<(double X, double Y, double Z)> cuts, double z, double radius, IEnumerable<(double X, double Y)> spots)
+        {
+            var level = cuts.Where(p => Math.Abs(p.Z - z) < 0.001).ToList();
+            return spots.Where(s => !level.Any(p => Math.Sqrt(Math.Pow(p.X - s.X, 2) + Math.Pow(p.Y - s.Y, 2)) <= radius + 0.002)).ToList();
+        }
 
         [Fact]
         public void SheetProgramFollowsItsPartsOffsetByTheToolRadiusAtTheLayerDepths()
         {
             string gcode = File.ReadAllText(Path.Combine(Job.Value.Dir, "Sheet_1_job_Plywood.nc"));
-            // Takes the text from "(Layer name)" up to the next "(End of". The lazy .*? stops at
-            // the first end marker, and Singleline lets . cross lines.
-            string Layer(string name) => Regex.Match(gcode, @"\(Layer " + name + @"\)(.*?)\(End of", RegexOptions.Singleline).Groups[1].Value;
+            string Layer(string name) => LayerBlock(gcode, name);
             string outline = Layer("Outline"), pocket = Layer("Pocket"), drill = Layer("Drill");
 
             // Outline: outside the 10..22 x 10..18 part by the 0.375 tool's radius, cut through the 0.75 sheet (Z zero on the table).
@@ -198,6 +334,12 @@
             // 0.75 = 0.
             Assert.Equal(0.0, Values(outline, 'Z').Min(), 3);
             Assert.Contains("M6 T1", outline);
+            // The cut comes no nearer to the part than the tool's radius, and at the table it
+            // follows every edge, so the part is whole and comes free.
+            List<clsXYZ> partEdges = Rect(10, 10, 22, 18, -0.75, "Outline");
+            var outlineCuts = CutPoints(gcode, "Outline");
+            Assert.InRange(outlineCuts.Min(p => OffEdge(p.X, p.Y, partEdges)), 0.1865, 0.1885);
+            Assert.Empty(Missed(outlineCuts, 0, 0.1875, Along(partEdges)));
             // Pocket: inside the 13..17 x 13..15 pocket by the 0.25 tool's radius, 0.25 deep, cleared between.
             Assert.Equal(13.125, Values(pocket, 'X').Min(), 3);
             // The 0.25 tool's radius is 0.125, so the range is 13 + 0.125 = 13.125 to 17 − 0.125 =
@@ -207,6 +349,12 @@
             // Going round the inset rectangle alone takes only a few G1 moves, so more than 8
             // shows the area between was cleared as well.
             Assert.True(Regex.Matches(pocket, "G1 ").Count > 8);
+            // The tool touches the walls but does not cut into them, and no spot of the floor that
+            // it can reach is left standing.
+            List<clsXYZ> pocketEdges = Rect(13, 13, 17, 15, -0.25, "Pocket");
+            var pocketCuts = CutPoints(gcode, "Pocket");
+            Assert.InRange(pocketCuts.Max(p => OffEdge(p.X, p.Y, pocketEdges)), -0.126, -0.124);
+            Assert.Empty(Missed(pocketCuts, 0.5, 0.125, WhereToolFits(pocketEdges, 0.125)));
             // Each clearing pass lies at its own Y; the last is not cut twice.
             var moves = Regex.Matches(pocket, @"G1 X(\S+) Y(\S+) Z\S+ F150").Cast<Match>().Select(m => (X: m.Groups[1].Value, Y: m.Groups[2].Value)).ToList();
             // Inside Where, i indexes the list after Skip(1), so moves[i] is the move just before
@@ -228,6 +376,50 @@
         }
 
         [Fact]
+        public void RapidMovesPassOverTheSheetNotThroughIt()
+        {
+            string gcode = File.ReadAllText(Path.Combine(Job.Value.Dir, "Sheet_1_job_Plywood.nc"));
+
+            List<ToolMove> rapids = Moves(gcode).Where(m => m.G == 0).ToList();
+            Assert.NotEmpty(rapids);
+            // A rapid may begin in the wood only to lift straight out of it, and may never end there.
+            Assert.DoesNotContain(rapids, m => m.Z2 < SheetTop || (m.Z1 < SheetTop && (m.X2 != m.X1 || m.Y2 != m.Y1)));
+        }
+
+        [Fact]
+        public void MovesAreReadWithTheMotionInForceAndArcsInTheirDirection()
+        {
+            List<ToolMove> moves = Moves(string.Join("\n",
+                "(Layer Pocket)", "M6 T2", "G0 X1.0000 Y0.0000", "Z0.5000",
+                "G3 X0.0000 Y1.0000 I-1.0000 J0.0000 (G2 X9.0000)", "(End of Pocket)",
+                "G81 Z0.2500 R1.0 F30", "X5.0000 Y5.0000",
+                "G2 X1.0000 Y0.0000 I0.0000 J-1.0000", "G2 X0.0000 Y1.0000 I-1.0000 J0.0000"));
+
+            // The lone Z is still a rapid; the cycle and the hole after it are no moves.
+            Assert.Equal(new[] { 0, 0, 3, 2, 2 }, moves.Select(m => m.G));
+            Assert.Equal(new[] { "Pocket", "Pocket", "Pocket", "", "" }, moves.Select(m => m.Layer));
+            Assert.All(moves, m => Assert.Equal(2, m.Tool));
+            // From (1, 0) to (0, 1) about the origin is a quarter turn for G3 and three quarters,
+            // through (0, -1), for G2.
+            Assert.Equal(0.0, moves[2].Points().Min(p => p.Y), 3);
+            Assert.Equal(0.0, moves[3].Points().Min(p => p.X), 3);
+            Assert.Equal(-1.0, moves[4].Points().Min(p => p.Y), 3);
+        }
+
+        [Fact]
+        public void PocketOnlyGoneRoundCountsAsUnclearedUntilItsPassesAreCut()
+        {
+            List<clsXYZ> edges = Rect(13, 13, 17, 15, -0.25, "Pocket");
+            string round = "(Layer Pocket)\nG0 Z1.0000\nG0 X13.1250 Y13.1250\nG1 Z0.5000\nX16.8750\nY14.8750\nX13.1250\nY13.1250\n";
+            // Thirteen passes, 0.125 apart, from Y 13.25 to Y 14.75.
+            string passes = string.Concat(Enumerable.Range(1, 13).Select(i =>
+                "Y" + (13.125 + 0.125 * i).ToString("F4", System.Globalization.CultureInfo.InvariantCulture) + "\nX16.8750\nX13.1250\n"));
+
+            Assert.NotEmpty(Missed(CutPoints(round, "Pocket"), 0.5, 0.125, WhereToolFits(edges, 0.125)));
+            Assert.Empty(Missed(CutPoints(round + passes, "Pocket"), 0.5, 0.125, WhereToolFits(edges, 0.125)));
+        }
+
+        [Fact]
         public void SheetProgramCutsItsPartsInCutOrder()
         {
             clsParts a = Part("A", 1, 10, 10, 6, 6, Closed(Rect(10, 10, 16, 16, -0.75, "Outline"), "Outline"));
@@ -254,9 +446,13 @@
 
             string gcode = File.ReadAllText(Path.Combine(CreateToolPaths().Dir, "job_Toolpaths", "Sheet_1_job_Plywood.nc"));
 
-            // The fact only requires that the Pocket layer is still written out, rather than
-            // dropped.
+            // The Pocket layer is still written out, rather than dropped.
             Assert.Contains("(Layer Pocket)", gcode);
+            // Block and lobe are both cut to the floor wherever the 0.25 tool fits, and it does not
+            // force its way through the neck, which is narrower than the tool.
+            var cuts = CutPoints(gcode, "Pocket");
+            Assert.Empty(Missed(cuts, 0.5, 0.125, WhereToolFits(pts, 0.125)));
+            Assert.True(cuts.Max(p => OffEdge(p.X, p.Y, pts)) <= -0.124);
         }
 
         [Fact]
@@ -278,22 +474,22 @@
             string gcode = File.ReadAllText(Path.Combine(CreateToolPaths().Dir, "job_Toolpaths", "Sheet_1_job_Plywood.nc"));
 
             // G2 turns clockwise and G3 counter-clockwise about the centre I, J from the move's start.
-            var moves = Regex.Matches(gcode, @"^G(\d) X(\S+) Y(\S+)(?: Z\S+)?(?: I(\S+) J(\S+))?", RegexOptions.Multiline).Cast<Match>().ToList();
-            double V(Match m, int g) => double.Parse(m.Groups[g].Value, System.Globalization.CultureInfo.InvariantCulture);
-            // Each arc keeps its index k so the move before it, whose end point is the arc's
-            // start, can be looked up.
-            var arcs = moves.Select((m, k) => (m, k)).Where(t => t.m.Groups[1].Value == "2" || t.m.Groups[1].Value == "3").ToList();
+            var arcs = Moves(gcode).Where(m => m.G == 2 || m.G == 3).ToList();
             Assert.NotEmpty(arcs);
-            Assert.All(arcs, t =>
-            {
-                Match from = moves[t.k - 1], m = t.m;
-                double sx = V(from, 2), sy = V(from, 3), cx = sx + V(m, 4), cy = sy + V(m, 5);
+            Assert.All(arcs, m =>
+            {
                 // This is the cross product of (start − centre) and (end − centre), and it is
                 // positive for an anticlockwise turn. For example, centre (0,0), start (1,0), end
                 // (0,1): 1·1 − 0·0 = 1 > 0, which must be a G3.
-                double turn = (sx - cx) * (V(m, 3) - cy) - (sy - cy) * (V(m, 2) - cx);
-                Assert.Equal(m.Groups[1].Value == "3", turn > 0);
+                double turn = (m.X1 - m.CX) * (m.Y2 - m.CY) - (m.Y1 - m.CY) * (m.X2 - m.CX);
+                Assert.Equal(m.G == 3, turn > 0);
             });
+            // Followed in their direction, the arcs stay the tool's radius off the part and go all
+            // the way round it. An arc bulges about 0.007 over the middle of a chord, so the limits
+            // are wider than for straight edges.
+            var cuts = CutPoints(gcode, "Outline");
+            Assert.InRange(cuts.Min(p => OffEdge(p.X, p.Y, pts)), 0.17, 0.2);
+            Assert.Empty(Missed(cuts, 0, 0.2, Along(pts)));
         }
 
         [Fact]
@@ -397,7 +593,7 @@
             }
 
             string gcode = File.ReadAllText(Path.Combine(dir, "job_Toolpaths", "Sheet_1_job_Plywood.nc"));
-            string trim = Regex.Match(gcode, @"\(Layer TrimSheet\)(.*?)\(End of", RegexOptions.Singleline).Groups[1].Value;
+            string trim = LayerBlock(gcode, "TrimSheet");
             // The trim runs half the edge spacing inside the 96 x 48 sheet's edges. For an
             // Edge_Spacing of 0.5, X runs from 0.25 to 95.75 and Y reaches 47.75.
             double e = modMisc.mySettings.Nesting.Edge_Spacing / 2;
@@ -433,6 +629,9 @@
             Assert.Contains("(Layer Outline)", t1);
             Assert.DoesNotContain("(Layer Pocket)", t1);
             Assert.Contains("(Layer Pocket)", t2);
+            // Every cut in a file is made with the tool that the file is named after.
+            Assert.Equal(new[] { 1 }, Moves(t1).Where(m => m.G != 0).Select(m => m.Tool).Distinct());
+            Assert.Equal(new[] { 2 }, Moves(t2).Where(m => m.G != 0).Select(m => m.Tool).Distinct());
             // Each per-tool file must have its own header and its own M30 ending, not only the
             // first and last.
             Assert.Contains("G20 G90 G17", t2);
@@ -498,6 +697,14 @@
             // [^(]* requires the tool change inside each layer's own block, before the next
             // comment. The pattern also requires 2Inside with T2 to come before Cut0_75 with T1.
             Assert.Matches(@"\(Layer 2Inside\)[^(]*M6 T2[\s\S]*\(Layer Cut0_75\)[^(]*M6 T1", gcode);
+            // The tool's centre stays inside the dado, 0.4 deep (0.75 − 0.4 = 0.35), and outside
+            // the part, which is cut through.
+            var dado = CutPoints(gcode, "2Inside");
+            Assert.True(dado.Max(p => OffEdge(p.X, p.Y, Rect(1, 1, 1.4, 22, -0.4, "2Inside"))) < 0);
+            Assert.Equal(0.35, dado.Min(p => p.Z), 3);
+            var through = CutPoints(gcode, "Cut0_75");
+            Assert.True(through.Min(p => OffEdge(p.X, p.Y, Rect(0, 0, 34.5, 24, -0.75, "Cut0_75"))) > 0);
+            Assert.Equal(0.0, through.Min(p => p.Z), 3);
         }
     }
 }
